Supplier order headers can only be changed through the full header update, which takes twenty arguments: supplier, date, numbering, notes, destination, payment, attachment path and the header texts. When only the order lines change, the caller just needs to refresh the discount and total figures. Today it still has to pass every other header value back in, and any stale value it passes overwrites what is stored. Please provide a way to refresh only the discount and total columns of a loaded supplier order, leaving every other header column untouched. The full update must keep writing exactly what it writes today.

Today `InsertUpdate` is the only way to put values into a supplier order row. It takes the `ManageDataEntry` that `GetEntry` loaded, fetches `DataEntryDataRow` and assigns 19 columns by name. These run from `gCodOrdineFornitore` and `dTOrdClCData` through the six money and quantity columns (`ScontoPerc`, `ScontoImporto`, `QtaTotale`, `PrezzoTotaleLordo`, `PrezzoTotaleNetto`, `PrezzoFinale`) to `Note`, `CodDestinazione`, `Id_Pagamento` and the three `cTorder...` texts. There is no narrower entry point, so "the totals changed" and "the whole header changed" look the same to the class.

That is awkward for the common case where someone edits order lines and the header totals must follow. The caller has to rebuild every header argument just to get six numbers into the row. It either re-reads them from the loaded row or passes whatever a form holds. In the second case an outdated note or payment id silently replaces the stored one. The need comes from the class's own job of editing this one header table, not from anything generic.

I plan to add a public method, `UpdateTotals`, that takes the loaded entry and the six values and assigns only those six columns on `DataEntryDataRow`. Like `InsertUpdate`, it saves nothing. The comment inside `InsertUpdate` already states that contract, and I repeat it in the new method so the caller knows it still has to save the entry. `InsertUpdate` then delegates its six total assignments to `UpdateTotals`. The column names live in one place, and the full update keeps writing the same 19 columns with the same values. The order of the assignments inside the row stays the same too, since the call sits where the six assignments were.

I considered two other routes. One is to let `InsertUpdate` skip columns whose argument is null or empty. That would change what existing callers store when they legitimately pass an empty note, and it cannot work for the decimal and Guid parameters at all. The other is an overload of `InsertUpdate` with fewer parameters. That would sit awkwardly next to the existing signature and still blur which columns get written. A separately named method makes the intent explicit, and it leaves the signature used elsewhere in the program untouched. `BusinessManager` only constructs the class and calls `Set`, so nothing there is affected.

Take an example. Suppose a line edit brings the order to a quantity of 12, a gross price of 240, a 10 percent discount worth 24, and a net and final price of 216. Today the caller must call `InsertUpdate` with those six numbers plus the Guid, date, supplier code, year, series, number, note, destination, payment id, path and three texts. If its note argument is an old value, `Note` is overwritten with it. With the new method the caller passes the entry and 10, 24, 12, 240, 216, 216. `ScontoPerc` becomes 10, `ScontoImporto` 24, `QtaTotale` 12, `PrezzoTotaleLordo` 240, `PrezzoTotaleNetto` 216 and `PrezzoFinale` 216. `Note` and the other twelve columns keep what the load put there.

Edge cases stay as they are today. If a column name does not exist on the loaded row, the indexer throws, as the existing comment warns, and that holds equally for the new method. If the caller passes an entry that was never loaded, `DataEntryDataRow` behaves as it does for `InsertUpdate` now. I add no validation of the figures, for example a negative quantity or a percentage above 100. Doing so would also change what `InsertUpdate` accepts, because it now routes through the same method.

Besides the new method and the delegation, the file header comment describes only `GetEntry` and `InsertUpdate`. I extend it with a sentence on the totals-only path, so the description of the class stays complete. The comment in `GetEntry` about binding the transaction before load stays correct and needs no change.

A test should load an entry, set known values in every column, call `UpdateTotals` and check two things. The six total columns must hold the new values, and the other thirteen must be unchanged. A second case calls `InsertUpdate` and checks that all 19 columns still receive exactly the arguments passed, including the six totals through the delegated call.

@@ -2,7 +2,9 @@
  * Edits supplier order headers in TOrdiniFornitori. GetEntry loads one row by gCodOrdineFornitore
  * with the given connection and transaction. InsertUpdate then copies the header values into that
  * row, putting the supplier in cFornCode. The date and numbering columns keep the same
- * dTOrdClCData and cTOrdCl names that customer orders use.
+ * dTOrdClCData and cTOrdCl names that customer orders use. UpdateTotals copies only the discount
+ * and total columns into a loaded row, for callers that recompute them after the order lines
+ * change and must leave the rest of the header as stored.
  */
 using System;
 using System.Data;
@@ -43,12 +45,7 @@
             editRow["cTOrdClAnno"]				= cTOrdClAnno;
             editRow["cTOrdClSerie"]				= cTOrdClSerie;
             editRow["nTOrdClNDoc"]				= nTOrdClNDoc;
-			editRow["ScontoPerc"]				= discountPerc;
-			editRow["ScontoImporto"]	        = discountValue;
-			editRow["QtaTotale"]				= totQty;
-			editRow["PrezzoTotaleLordo"]        = grossPrice;
-			editRow["PrezzoTotaleNetto"]		= netPrice;
-			editRow["PrezzoFinale"]	            = finalPrice;
+			UpdateTotals(dataEntry, discountPerc, discountValue, totQty, grossPrice, netPrice, finalPrice);
 			editRow["Note"]				        = note;
             editRow["CodDestinazione"]          = CodDestination;
             editRow["Id_Pagamento"]             = Id_Pagamento;
@@ -56,6 +53,25 @@
             editRow["cTorderOggetto"]           = cTorderOggetto;
             editRow["cTorderIntest"]            = cTorderIntest;
             editRow["cTorderPiede"]             = cTorderPiede;
+        }
+
+
+        /// <summary>
+        /// Copies only the discount and total columns into the row loaded by GetEntry, leaving
+        /// supplier, date, numbering, notes and the other header columns as they are.
+        /// </summary>
+        public void UpdateTotals(ManageDataEntry dataEntry, decimal discountPerc, decimal discountValue,
+                                 decimal totQty, decimal grossPrice, decimal netPrice, decimal finalPrice)
+        {
+            // As in InsertUpdate, nothing is saved here; the caller still saves the entry.
+            DataRow editRow = dataEntry.DataEntryDataRow;
+
+            editRow["ScontoPerc"]               = discountPerc;
+            editRow["ScontoImporto"]            = discountValue;
+            editRow["QtaTotale"]                = totQty;
+            editRow["PrezzoTotaleLordo"]        = grossPrice;
+            editRow["PrezzoTotaleNetto"]        = netPrice;
+            editRow["PrezzoFinale"]             = finalPrice;
         }
 
 
